The HUD radar always draws the field's +Z axis as "up", whatever way the camera is looking. An enemy straight ahead of the player can therefore show up at the side or bottom of the radar. When the radar sits on the left of the screen it is also mirrored as a whole, so every icon lands on the wrong side. The radar should turn with the camera so that the view direction is up, and it should show correct directions in both screen positions. Where the scene provides one, a north indicator on the rim should stay usable.

Today LateUpdate takes each character's offset from the own character, drops the height and maps field X to radar X and field Z to radar Y. It multiplies by `scale` and clamps to `radius`. Nothing in that mapping looks at the camera or at the own character's facing. The radar is therefore fixed north-up, with field +Z always at the top. In a third-person game the player thinks in terms of "in front of me" and "behind me", and a north-up radar makes them turn that around in their head every time they glance at it.

There is a second, quieter fault in SetupPosition. For the left-hand placement it sets `transform.localScale` to -1 on X, so that the frame opening faces the screen centre, but it resets `m_IconRoot.localScale` to one. The icon root is a child of the mirrored transform, so its effective X scale is -1 as well. Every icon position is flipped: an enemy to the east is drawn on the west side of the left radar. Both faults are really one problem. The radar does not show directions as the player sees them, so I treat them together.

Take an example. The own character is at the origin, an enemy stands at (5, 0, 0), `scale` is 4 and the camera looks along +X. The present code gives the radar position (20, 0), to the right of centre, although the enemy is straight ahead. With the left placement the mirror turns that into (-20, 0) on screen, left of centre. With the new mapping the heading is 90 degrees, the offset is turned by -90 degrees about Y into (0, 0, 5), and the icon sits at (0, 20): straight up, where the player expects it, on both sides of the screen.

For the mirroring I keep the frame flip, since the layout depends on it, and give the icon root the same X factor. The two -1 scales multiply to one, so icon positions come out in true directions. The sprites are no longer drawn mirrored either. The comment in SetupPosition has to say this now, because it currently only explains the outer flip.

For the heading I want the direction the player is looking, and that is the camera, not the character's body. A character can strafe or face the camera while the view stays put. I use `Camera.main`, which is standard Unity, project its forward vector onto the ground plane and take the yaw with `Mathf.Atan2(forward.x, forward.z)`. That order of arguments gives 0 for +Z and 90 for +X, which matches the sign convention of `Quaternion.Euler` about Y. If no main camera exists, which can probably happen briefly during scene changes, I fall back to the own character's forward vector. That is still better than snapping to north-up.

One edge case is a camera looking almost straight down or up. The projected forward vector then collapses towards zero and the angle becomes noise. When its squared length falls below a small threshold I keep the previous heading, stored in a new private field, so the radar does not spin wildly. The field starts at zero, so the very first frame in that state shows north-up, which is acceptable.

I considered rotating the whole icon root instead of turning each offset. It would be fewer lines. But it would rotate the sprites too, interact with the mirrored scale on the left side, and it would need unrotating anything else placed under the root. Turning the offset vector before it is scaled and clamped keeps the maths in one place and leaves the transforms alone. That is why I move the offset-to-radar mapping into its own helper. It takes the world offset and the heading, turns the offset with `Quaternion.Euler(0f, -heading, 0f)`, scales it and clamps it to `radius`. LateUpdate then becomes a single call plus the existing assignment of `localPosition`.

The clamp behaves the same as before: the magnitude is compared against `radius` after scaling. An enemy at (30, 0, 0) gives 120 radar units, which is more than 80, so it is pulled back to 80 along its direction. Rotation does not change the length of the offset, so clamping after turning gives the same rim distance as clamping before would.

Once the radar turns, players lose the sense of absolute direction. So I add an optional serialized north marker. It is expected under the icon root, so it shares the corrected mirroring. Each frame it is placed on the rim at `radius` in the direction field +Z now maps to, and it is rotated by the heading about Z so that an arrow sprite points outward. For heading 90 the +Z direction turns into (-1, 0, 0), so the marker sits on the left rim. That is correct: facing east, north is to the left. The marker is null-checked everywhere, so existing prefabs that do not assign it keep working unchanged.

The behaviour can be switched off through a public `rotateWithCamera` field, which defaults to true. With it off the heading is zero and the mapping reduces exactly to the old X/Z mapping, apart from the mirroring fix. Designers can go back to north-up without touching code. The class summary also needs a sentence on the rotation, since it currently only describes placement around the centre.

Nothing callers use changes. SetupPosition, SetBlindEffect and RemoveCharacter keep their signatures. The blindness logic is untouched. Icon creation and visibility are untouched as well. The heading is computed once per LateUpdate, after the existing early returns for a missing CharacterManager or own character, so frames without a centre still do nothing. The own character's offset is zero and stays in the centre at every heading.

A test should pin down a few things. With heading 0 the new helper must give exactly the old positions. With heading 90 an offset along +X must land at radar (0, 20) for `scale` 4. An offset of 30 units must still clamp to length 80 at any heading. A left-placed radar must end up with a net icon scale of one. A camera looking straight down must keep the previous heading rather than producing an arbitrary one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Radar of the HUD. Every character on the field gets an icon placed around the own character
-/// (at the centre). Blindness hides the icons of the other teams.
+/// (at the centre). By default the radar turns with the camera so that the view direction points up.
+/// Blindness hides the icons of the other teams.
 /// </summary>
 public class MiniMap : MonoBehaviour
 {
@@ -11,18 +12,28 @@
 	public float scale = 4f;
 	// Icons farther out than this are clamped to the rim.
 	public float radius = 80f;
+	// Turn the radar with the camera so that the view direction points up.
+	// When off, the field's +Z axis points up.
+	public bool rotateWithCamera = true;
 
 	[SerializeField]
 	private Transform m_IconRoot;
+	// Optional marker under the icon root that shows on the rim where the field's +Z axis lies.
+	[SerializeField]
+	private Transform m_NorthMarker;
 
 	private readonly Dictionary<Character, UISprite> m_Icons = new Dictionary<Character, UISprite>();
 	private bool m_IsBlind;
+	// Yaw in degrees of the field direction that points up on the radar.
+	private float m_Heading;
 
 	public void SetupPosition(bool isMiniMapLeft)
 	{
 		// The radar is mirrored so that its frame opening faces the screen centre.
-		m_IconRoot.localScale = Vector3.one;
-		transform.localScale = new Vector3(isMiniMapLeft ? -1f : 1f, 1f, 1f);
+		// The icon root is mirrored back so that the icons still show the true directions.
+		float mirror = isMiniMapLeft ? -1f : 1f;
+		transform.localScale = new Vector3(mirror, 1f, 1f);
+		m_IconRoot.localScale = new Vector3(mirror, 1f, 1f);
 	}
 
 	public void SetBlindEffect(bool isBlind)
@@ -71,6 +82,54 @@
 		return icon;
 	}
 
+	private float GetHeading(Character center)
+	{
+		if (!rotateWithCamera)
+		{
+			return 0f;
+		}
+		Vector3 forward;
+		Camera cam = Camera.main;
+		if (cam != null)
+		{
+			forward = cam.transform.forward;
+		}
+		else
+		{
+			forward = center.transform.forward;
+		}
+		forward.y = 0f;
+		if (forward.sqrMagnitude < 0.0001f)
+		{
+			// Looking straight down or up: keep the last heading.
+			return m_Heading;
+		}
+		return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+	}
+
+	private Vector2 ToRadarPosition(Vector3 diff, float heading)
+	{
+		// Turn the offset so that the heading direction points up (+Y on the radar).
+		Vector3 turned = Quaternion.Euler(0f, -heading, 0f) * diff;
+		Vector2 pos = new Vector2(turned.x, turned.z) * scale;
+		if (pos.magnitude > radius)
+		{
+			pos = pos.normalized * radius;
+		}
+		return pos;
+	}
+
+	private void UpdateNorthMarker()
+	{
+		if (m_NorthMarker == null)
+		{
+			return;
+		}
+		Vector3 north = Quaternion.Euler(0f, -m_Heading, 0f) * Vector3.forward;
+		m_NorthMarker.localPosition = new Vector3(north.x, north.z, 0f) * radius;
+		m_NorthMarker.localRotation = Quaternion.Euler(0f, 0f, m_Heading);
+	}
+
 	private void LateUpdate()
 	{
 		if (!Singleton<CharacterManager>.IsValid())
@@ -82,6 +141,8 @@
 		{
 			return;
 		}
+		m_Heading = GetHeading(center);
+		UpdateNorthMarker();
 		List<Character> charas = Singleton<CharacterManager>.I.characters;
 		for (int i = 0; i < charas.Count; i++)
 		{
@@ -100,12 +161,7 @@
 			{
 				icon.gameObject.SetActive(isVisible);
 			}
-			Vector3 diff = chara.transform.position - center.transform.position;
-			Vector2 pos = new Vector2(diff.x, diff.z) * scale;
-			if (pos.magnitude > radius)
-			{
-				pos = pos.normalized * radius;
-			}
+			Vector2 pos = ToRadarPosition(chara.transform.position - center.transform.position, m_Heading);
 			icon.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
 		}
 	}
